The on-screen keyboard lets the user keep typing without any limit, so a field that should only take a few digits or a short name can receive any amount of text. Callers should be able to set a maximum number of characters for the line, after which further key presses are ignored. By default there must still be no limit.

Every key is built in PonFilas, and its Click handler appends the button's content straight onto Linea.Text. Nothing stands between a key press and the line, so whatever screen hosts the keyboard has no way to cap what gets written. A number field gets the same free-running line as a name field, and the host only learns how long the text is when OK delivers it through OKpulsado. By then the user has already typed something that will just be rejected or cut.

I want an integer property, MaxCaracteres, on the control. Zero, the default, means no limit, so the selection screen and the IMC panel, which create the keyboard and subscribe to OKpulsado without knowing about a limit, behave exactly as they do now. Negative values are clamped to zero. The check belongs in the keys, not in OK_Click. Truncating only when OK is pressed would let the user see characters that then silently vanish. Refusing the key press makes the limit visible at the moment it is reached. To do that, the lambda in PonFilas calls a small private Escribe method that checks the length before appending, instead of concatenating inline. I put Escribe next to the property because the two form one small unit. The Content of each key comes from c.ToString(), so calling ToString on it gives the same text the old concatenation produced.

Borrar_Click only shortens the line, so it needs no check. OK_Click empties the line, which resets the count for the next entry without extra work. One edge case is a host setting the limit while the line already holds more text, for example lowering it between fields. In that case the setter trims Linea.Text to the new maximum, so the line never shows more than it could accept. Linea exists once InitializeComponent has run in the constructor, and the property can only be set on a constructed instance, so touching it in the setter is safe. Switching between cambianumerico and cambialfa leaves the limit in place. It applies to whichever key set is showing, which seems right since one line serves both.

For example, with MaxCaracteres left at 0 and the keys 1, 2, 3, 4 pressed, the line reads "1234" today and still reads "1234". With MaxCaracteres set to 3, the same presses give "1234" under the present code but "123" under the new one, and the fourth press does nothing. Pressing Borrar then gives "12", and a further key press is accepted again, giving "125" if 5 is pressed. If the line holds "ABCDE" and MaxCaracteres is set to 2, the line becomes "AB".

A test should check these cases: no limit by default, key presses ignored exactly at the limit but accepted again after Borrar, the setter trimming an over-long line, and a negative value acting as no limit.

@@ -13,6 +13,28 @@
         // Se lanza al pulsar OK con lo escrito, que puede ser vacío.
         public event tecladotext OKpulsado;
 
+        // Máximo de caracteres que admite la línea; 0 (por defecto) es sin límite.
+        // Si al fijarlo la línea ya es más larga, se recorta.
+        private int maxcaracteres = 0;
+        public int MaxCaracteres
+        {
+            get { return maxcaracteres; }
+            set
+            {
+                maxcaracteres = value < 0 ? 0 : value;
+                if (maxcaracteres > 0 && Linea.Text.Length > maxcaracteres)
+                    Linea.Text = Linea.Text.Substring(0, maxcaracteres);
+            }
+        }
+
+        // añade texto a la línea sin pasar de MaxCaracteres
+        private void Escribe(string texto)
+        {
+            if (maxcaracteres > 0 && Linea.Text.Length + texto.Length > maxcaracteres)
+                return;
+            Linea.Text += texto;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -20,7 +42,7 @@
             PonFilas(Numeros, "123", "456", "789", "0");
         }
 
-        // una fila de teclas por cadena; cada tecla añade su carácter a la línea
+        // una fila de teclas por cadena; cada tecla añade su carácter a la línea si cabe
         private void PonFilas(StackPanel panel, params string[] filas)
         {
             foreach (string fila in filas)
@@ -29,7 +51,7 @@
                 foreach (char c in fila)
                 {
                     Button tecla = new Button { Content = c.ToString(), Width = 50, Height = 50, Margin = new Thickness(4), FontSize = 22 };
-                    tecla.Click += (s, e) => Linea.Text += ((Button)s).Content;
+                    tecla.Click += (s, e) => Escribe(((Button)s).Content.ToString());
                     sp.Children.Add(tecla);
                 }
                 panel.Children.Add(sp);
